The training program list brings the selected session into view only when it receives new data. If the selection later moves to another session while the same data stays in place, the list does not scroll, and the selected session can sit outside the visible part.

Please add an option on the training program view, settable from XAML or code, that makes the list scroll to the selected session on every later selection change too. It should be off by default, so existing screens behave as they do today. Clearing the selection must not scroll, and neither must selection changes in controls nested inside list items.

The header comment describes the present contract: a non-null DataContext attaches a one-shot handler, and once containers have been generated that handler detaches itself and scrolls the selected SessionVM into view. That suits the moment a program is loaded. After it, nothing here reacts to the selection, because the constructor only calls InitializeComponent and hooks no selection event.

The gap shows with a concrete case. Say a program is loaded with index 2 selected. The handler gets index 2, passes the range check, finds a SessionVM and scrolls to it. Later the selection moves to index 30 on the same DataContext. Under the present lines that move alone triggers no scroll, so if row 30 is below the visible part it stays there. With the option on, the selection change reaches a handler in this view, 30 is not negative, and the list scrolls to item 30.

I make this an option rather than new default behaviour. Somebody may be reading further down the list while the selection moves elsewhere, and pulling the list away from them would be a visible change nobody asked for on existing screens. A dependency property named FollowSelection, with false as its default, fits a WPF user control: it can be written as an attribute in XAML, bound to a view model, or set from code through the ordinary wrapper property.

One alternative is to keep the one-shot container handler attached for good. I reject that because generator status is the wrong signal. Moving the selection does not in itself produce new containers, while ordinary scrolling in a virtualized list may do so, which could drag the user back to the selected row as they scroll away. The list's own SelectionChanged event says exactly what I need to know, so I subscribe to that and leave the data-load path with its existing trigger.

The subscription goes in the constructor, right after InitializeComponent, when the named list exists. The handler reads FollowSelection each time it runs, so I need no property-changed callback to attach and detach it. The consequence is that switching the option on does not scroll by itself; it takes effect from the next selection change. That matches what is asked for, and a screen that sets the option in markup probably has it in place before its data arrives anyway.

SelectionChanged is a bubbling routed event, and that is the least obvious trap. If an item template contains a combo box or another selector, its changes travel up to the list and would look like a change of session. I therefore require e.OriginalSource to be TrainingProgramListBox itself. Whether the current template holds such a control still has to be checked, but the comparison is cheap and keeps the option correct if one is added later.

A cleared selection gives a SelectedIndex of -1, and the handler does nothing in that case. The data-load path already has its own range check, index >= 0 && index < TrainingProgramListBox.Items.Count, and I leave that alone. In the new handler the index comes straight from the list at the moment the list announces the change, so testing for a non-negative value is enough. A click on a row that is fully visible also goes through this path, but ScrollIntoView has nothing to move then; a partly visible row may shift just enough to show completely.

The step from an index to a scroll is now needed twice, so I move it into a small private method. It keeps the same two log messages, the same cast to SessionVM and the same ScrollIntoView call, in the same order. For the data-load path with index 2 and a SessionVM at that position, both messages are still written with 2 in them and the same item is scrolled to. An item of any other type is still ignored, after the first message only. Sharing the method means both triggers treat items alike.

Errors follow the convention the header states: exceptions are logged instead of being thrown. The new handler wraps its work in a try block and logs the method name and the exception, so a failing scroll cannot escape into whatever code changed the selection. The header comment also needs a sentence, since it would otherwise describe data loading as the only reason the list scrolls.

A test needs a view on an STA thread with enough sessions to overflow the list. It should pin that with the option left alone a later move from index 2 to 30 does not scroll, and that with it on item 30 becomes visible. It should also cover a cleared selection, and a selection change raised by a selector nested in a row, both leaving the scroll position where it is. Finally, loading new data should bring the selected session into view whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the selected training session is visible whenever the list gets new data. A non-null
  * DataContext attaches a one-shot handler to the list's container generator. Once containers have
- * been generated, that handler detaches itself and scrolls the selected SessionVM into view. Each
- * step is logged, and exceptions are logged instead of being thrown.
+ * been generated, that handler detaches itself and scrolls the selected SessionVM into view. When
+ * FollowSelection is set, the list also scrolls to each later selection. Each step is logged, and
+ * exceptions are logged instead of being thrown.
  */
 using System;
 using System.Windows.Controls;
@@ -14,9 +15,23 @@
 {
   public partial class TrainingProgramView : UserControl
   {
+    /// <summary>
+    /// Set to true to scroll to the selected session on every later selection change as well.
+    /// The default, false, scrolls only when the list gets new data.
+    /// </summary>
+    public static readonly DependencyProperty FollowSelectionProperty = DependencyProperty.Register(
+      "FollowSelection", typeof(bool), typeof(TrainingProgramView), new PropertyMetadata(false));
+
+    public bool FollowSelection
+    {
+      get { return (bool)GetValue(FollowSelectionProperty); }
+      set { SetValue(FollowSelectionProperty, value); }
+    }
+
     public TrainingProgramView()
     {
       InitializeComponent();
+      TrainingProgramListBox.SelectionChanged += new SelectionChangedEventHandler(TrainingProgramListBox_SelectionChanged);
     }
 
     #region Private methods
@@ -36,6 +51,24 @@
       catch (Exception ex)
       {
         ErrorLogFile.LogRaw("*** Exception occurred in : " + this.ToString() + " : TrainingProgramListBox_DataContextChanged()");
+        ErrorLogFile.LogException(ex);
+      }
+    }
+
+    private void TrainingProgramListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      try
+      {
+        // SelectionChanged bubbles, so changes of a selector inside a list item arrive here too.
+        // SelectedIndex is -1 when the selection has been cleared.
+        if (FollowSelection && e.OriginalSource == TrainingProgramListBox && TrainingProgramListBox.SelectedIndex >= 0)
+        {
+          ScrollToTraining(TrainingProgramListBox.SelectedIndex);
+        }
+      }
+      catch (Exception ex)
+      {
+        ErrorLogFile.LogRaw("*** Exception occurred in : " + this.ToString() + " : TrainingProgramListBox_SelectionChanged()");
         ErrorLogFile.LogException(ex);
       }
     }
@@ -65,15 +98,7 @@
           // scrolling.
           if (index >= 0 && index < TrainingProgramListBox.Items.Count)
           {
-            ErrorLogFile.LogDate("TrainingPrograView:  Attempt to get Training at SelectedIndex: " + index);
-
-            // Only SessionVM items are scrolled to. Other item types are ignored.
-            SessionVM training = TrainingProgramListBox.Items[index] as SessionVM;
-            if (training != null)
-            {
-              ErrorLogFile.LogDate("TrainingPrograView:  Attempt to SCROLL to Training at SelectedIndex: " + index);
-              TrainingProgramListBox.ScrollIntoView(training);
-            }
+            ScrollToTraining(index);
           }
         }
         catch (Exception ex)
@@ -88,6 +113,19 @@
         }
       }
     }
+
+    private void ScrollToTraining(int index)
+    {
+      ErrorLogFile.LogDate("TrainingPrograView:  Attempt to get Training at SelectedIndex: " + index);
+
+      // Only SessionVM items are scrolled to. Other item types are ignored.
+      SessionVM training = TrainingProgramListBox.Items[index] as SessionVM;
+      if (training != null)
+      {
+        ErrorLogFile.LogDate("TrainingPrograView:  Attempt to SCROLL to Training at SelectedIndex: " + index);
+        TrainingProgramListBox.ScrollIntoView(training);
+      }
+    }
     #endregion
   }
 }
